Host-side code that walks the external bus cannot ask how many write and read addresses the generated interface uses. The totals are worked out while the structure is built and then lost. Make both available afterwards, read-only, with the generated hardware unchanged.

GenerateStructure already knows both totals. The decoder is sized from oEnables.Count, one output per write address, and the output mux is sized from iTotalWidth, one input per read address. Both live only as long as the method runs, so once the structure exists, anything that wants to sweep the bus or size a table has to add up the AddressLines entries of every source and view outside this class. That is roundabout, because the same totals have already been worked out inside GenerateStructure.

I keep the two numbers in private fields and expose them as WriteAddressCount and ReadAddressCount, with getters only, since nobody outside should be able to change them. The alternative is to let callers derive a limit from the widths of WRITE_ADDR_I and READ_ADDR_I, but a port width only gives a capacity, not how many addresses are wired. I take each value right beside the component it sizes, so the reported count is the very number handed to the Decoder or the Mux. ExternalInterfaceComponent already has a public ExternalSignalInterface property, so its users can reach the counts without any change there.

Take DATA_O eight bits wide and two views of 20 and 16 bits. The first gives 2.5 plus 0.99999999, truncated to 3, and the second gives 2, so iTotalWidth is 5. At present that 5 goes into the mux constructor and cannot be read afterwards; with the change ReadAddressCount returns 5, meaning addresses 0 to 4. Likewise, six enables give a six-output decoder today, and WriteAddressCount then returns 6.

Before generation both properties return 0, which looks the same as an interface with no addresses, so the comment says when they become valid. The values are assigned rather than accumulated, so a repeated build would not add to an old total. A test should pin the 20 and 16 bit case, a view exactly as wide as DATA_O giving one address, and the zero before generation.

@@ -24,6 +24,21 @@
 		public ClockSink WriteClock;		
 
 		bool bStartIn = false;
+		int iWriteAddressCount = 0;
+		int iReadAddressCount = 0;
+
+		// Number of write addresses in use, running from 0 to this count less one. Like
+		// ReadAddressCount, it is set by GenerateStructure and is 0 until then.
+		public int WriteAddressCount
+		{
+			get { return iWriteAddressCount; }
+		}
+
+		// Number of read addresses in use, one for each DATA_O-wide slice of the views.
+		public int ReadAddressCount
+		{
+			get { return iReadAddressCount; }
+		}
 
 		public ExternalSignalInterface(Component poParentComponent, string psName, int piWriteAddressWidth, int piReadAddressWidth, 
 			int piInputWidth, int piOutputWidth) : base(poParentComponent, psName)
@@ -125,6 +140,8 @@
 				this.CreateNodeVector("start_sink", 1, NodeFlowType.Sink).Connection = this.StartIn;
 			}
 
+			// One decoder output per write address.
+			iWriteAddressCount = oEnables.Count;
 			Decoder oDecoder = new Decoder (this, "addr_decode", Conversion.MinBitWidth(oEnables.Count), oEnables.Count);
 				oDecoder.InputNodes.Connection = this.WriteAddressIn;
 
@@ -147,6 +164,8 @@
 				iTotalWidth += (int)(((double)oSignalViewOut.Width / DataOut.Nodes.Count) + 0.99999999);
 			}
 
+			// One mux input per read address.
+			iReadAddressCount = iTotalWidth;
 			Mux oMux = new Mux(this, "out_mux", DataOut.Nodes.Count, iTotalWidth);
 			oMux.SelectNodes.Connection = this.ReadAddressIn;
 			oMux.OutputNodes.Connection = this.DataOut;
